A position or size whose integer is malformed, such as "abc", empty text, or a number too large for 32 bits, escapes as a raw XmlException or OverflowException from the framework. A missing x, y, cx or cy, or a negative value where none is allowed, already goes through the reader's own corrupt-document report. Bad integers in offsets, extents and point values should end in that same report, in strict mode and outside it, so callers see one kind of failure for a damaged part. Every value that reads today must keep its result.

The coordinate code has two ways of failing, and only one of them belongs to this reader. ReadOffset and ReadExtent seed their fields with PositiveInfinity and call ReportError when either is still infinite after the attributes are read, so an absent attribute is reported properly. An attribute that is present but unreadable never gets as far as that check.

The cause is ReadContentAsInt on the underlying XmlReader. It is called directly in the strict branches of ApplyOffsetAttribute and ApplyExtentAttribute, and again in ReadPointsValue and ReadNonNegativePoints, six calls in all. None of them is guarded, so whatever the framework throws travels straight up through the attribute callback and past ReportError.

What it throws also depends on how the text is bad. For text that is not a number, the framework catches the FormatException and wraps it in an XmlException. For a number that does not fit in an int, the OverflowException is not wrapped and comes out as it is. Code that wants to treat a damaged part as a damaged part therefore has to know about two unrelated exception types besides the one the reader raises for itself.

Take a strict offset with x="abc" and y="0". Under the present lines, the strict branch for X raises an XmlException about content conversion, and the check for PositiveInfinity is never reached. Under the new lines, the text is fetched, the parse fails and ReportError is called. Outside strict mode the same input goes through ReadPointsValue and ends the same way in both cases: XmlException today, ReportError afterwards.

The second example is cx="3000000000", which is above 2147483647. Today it surfaces as an OverflowException, whichever mode is on. With the new lines it goes to ReportError. I am not widening the accepted range here. A coordinate that large may well be meaningful in some documents, but accepting it would be a change in what can be read, and this work is about how a failed read is announced. It fails today and still fails, only through the right door.

The plainest remedy would be a try block around ReadContentAsInt that catches XmlException and OverflowException. I don't like it, because XmlException is also what the XmlReader throws when the markup itself is not well formed, and reading text content can advance the reader into such markup. Catching it there would fold syntax errors into this path, which nobody asked for. Separating the fetch from the parse avoids the question: the text comes from ReadContentAsString, and only the conversion decides whether ReportError is called.

Using ReadContentAsString rather than the Value property matters as well. ReadPointsValue and ReadNonNegativePoints are internal, and some callers probably use them on element text and not on an attribute; that still has to be checked. On text, ReadContentAsInt gathers adjacent text nodes and moves the reader past them, whereas Value does neither. ReadContentAsString gathers and advances in the same manner, so the reader ends up where it ends up today for every value that parses.

The parse has to accept exactly what is accepted now. The framework's conversion allows a leading sign and whitespace at either end, under the invariant culture, and nothing more. I pass int.TryParse those three NumberStyles flags and CultureInfo.InvariantCulture, so " 12700 " still gives 1.0 point, "+5" still reads as 5, and "12.5" or "1,000" is still refused. NumberStyles.Integer is the same combination, but spelling the flags out makes the match with the old behaviour visible.

With six calls needing the same treatment, the parse goes into one private method, ReadIntegerContent. The choice between raw and scaled, which the offset and extent readers each repeat for both of their attributes, moves into a second one, ReadCoordinate, that takes the strict flag. The attribute readers then state which field they fill and no longer carry the branch four times. ReadNonNegativePoints can simply build on ReadPointsValue, since it uses the same scale factor and differs only in its sign check.

I also want to be sensible about what happens after ReportError. It probably always throws, but ReadNonNegativePoints, ReadOffset and ReadExtent are all written so that execution could continue after it. int.TryParse leaves 0 in its out argument on failure, so ReadIntegerContent would return 0. That is neither negative nor infinite, which means neither the sign check nor the missing-attribute check would raise a second, misleading report for the same value.

One kind of exception stays as it is on purpose. If the reader stands on a node whose content cannot be read at all, such as an element start, ReadContentAsString throws InvalidOperationException just as ReadContentAsInt does. That is a mistake in the calling code and says nothing about the document, so presenting it as corruption would hide a bug.

Visible consequences are narrow. Signatures do not change, valid numbers give the same doubles, and strict values remain raw integers while the others are multiplied by 7.874015748031496E-05. The one thing a caller can notice is the exception type for malformed or oversized integers. If some caller catches XmlException or OverflowException around these reads, it would need a look, though I would expect such code to handle the corrupt-document failure already.

The comments need to follow. The summary on the offset reader says that ReadPointsValue does the scaling, which remains true only indirectly, and it is silent about bad text. The one on ReadOffset explains the infinity marker for a missing attribute, and it should say that a malformed value has been dealt with before that point. ReadExtent has no summary and follows the same rule, so a short one there saves the next reader from working it out again.

Tests should pin the failure type across both modes and both elements: "abc", an empty string and "3000000000" for each of x, y, cx and cy, all expected to produce the same failure as a missing attribute does. ReadNonNegativePoints deserves the same three inputs plus "-12700", which must still be reported. On the accepting side, "12700" should give 1.0 outside strict mode and 12700 in it, " 12700 " should match, and a read from element text should leave the reader on the same node as before.

@@ -153,8 +153,9 @@
 	}
 
 	/// <summary>
-	/// In strict mode x and y are stored as raw integers; otherwise ReadPointsValue scales them by
-	/// 1/12700. Fields the caller seeds are left alone when an attribute is absent.
+	/// In strict mode x and y are stored as raw integers; otherwise they are scaled by 1/12700.
+	/// Text that is not an integer goes to ReportError in either mode. Fields the caller seeds are
+	/// left alone when an attribute is absent.
 	/// </summary>
 	private sealed class OffsetAttributeReader
 	{
@@ -175,22 +176,14 @@
 				{
 					Reader.SkipAttribute();
 				}
-				else if (IsStrict)
-				{
-					Y = Reader.GetReader().ReadContentAsInt();
-				}
 				else
 				{
-					Y = Reader.ReadPointsValue();
-				}
-			}
-			else if (IsStrict)
-			{
-				X = Reader.GetReader().ReadContentAsInt();
+					Y = Reader.ReadCoordinate(IsStrict);
+				}
 			}
 			else
 			{
-				X = Reader.ReadPointsValue();
+				X = Reader.ReadCoordinate(IsStrict);
 			}
 		}
 	}
@@ -217,22 +210,14 @@
 				{
 					Reader.SkipAttribute();
 				}
-				else if (IsStrict)
-				{
-					Cy = Reader.GetReader().ReadContentAsInt();
-				}
 				else
 				{
-					Cy = Reader.ReadPointsValue();
-				}
-			}
-			else if (IsStrict)
-			{
-				Cx = Reader.GetReader().ReadContentAsInt();
+					Cy = Reader.ReadCoordinate(IsStrict);
+				}
 			}
 			else
 			{
-				Cx = Reader.ReadPointsValue();
+				Cx = Reader.ReadCoordinate(IsStrict);
 			}
 		}
 	}
@@ -458,15 +443,49 @@
 
 	/// <summary>
 	/// The integer content is multiplied by 1/12700, so 12700 gives 1.0 and 25400 gives 2.0.
+	/// Content that is not an integer goes to ReportError.
 	/// </summary>
 	internal double ReadPointsValue()
 	{
-		return GetReader().ReadContentAsInt() * 7.874015748031496E-05;
-	}
-
+		return ReadIntegerContent() * 7.874015748031496E-05;
+	}
+
+	/// <summary>
+	/// Strict coordinates are the raw integer; all others are scaled by ReadPointsValue.
+	/// </summary>
+	private double ReadCoordinate(bool isStrict)
+	{
+		if (isStrict)
+		{
+			return ReadIntegerContent();
+		}
+		return ReadPointsValue();
+	}
+
+	/// <summary>
+	/// Accepts the same text as XmlReader.ReadContentAsInt and advances the reader in the same way,
+	/// but malformed text and values outside the int range go to ReportError instead of escaping as
+	/// XmlException or OverflowException. Errors in the markup itself are still thrown by the
+	/// XmlReader.
+	/// </summary>
+	private int ReadIntegerContent()
+	{
+		string text = GetReader().ReadContentAsString();
+		NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+		if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out var value))
+		{
+			ReportError();
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Scaled like ReadPointsValue; a negative value goes to ReportError, as does content that is
+	/// not an integer.
+	/// </summary>
 	internal double ReadNonNegativePoints()
 	{
-		double num = GetReader().ReadContentAsInt() * 7.874015748031496E-05;
+		double num = ReadPointsValue();
 		if (num < 0.0)
 		{
 			ReportError();
@@ -476,7 +495,8 @@
 
 	/// <summary>
 	/// PositiveInfinity serves as a marker for "not read", so a missing x or y is caught here
-	/// without confusing it with a legitimate 0.
+	/// without confusing it with a legitimate 0. A malformed x or y has already gone to ReportError
+	/// while the attributes were being read.
 	/// </summary>
 	internal void ReadOffset(out double x, out double y, bool isStrict)
 	{
@@ -494,6 +514,9 @@
 		y = reader.Y;
 	}
 
+	/// <summary>
+	/// Missing and malformed cx or cy values go to ReportError, by the same rules as in ReadOffset.
+	/// </summary>
 	internal void ReadExtent(out double cx, out double cy, bool isStrict)
 	{
 		ExtentAttributeReader reader = new ExtentAttributeReader();
